SetActive only ever turns one navigation item's IsActive flag on. It never turns any flag off. If items arrive with IsActive already set, from an earlier evaluation or from configuration, the bar can end up with several active entries, or keep a stale one when nothing matches. Callers need a way to ask for a clean result, where at most the matched item is active. Existing calls must keep today's behaviour.

Today the method materialises the items into a list. It orders the list by how many segments each Path has, then tries each Pattern, or the Path when there is no Pattern, as a case-insensitive regex against the article path. On the first hit it sets that item's IsActive to true and breaks. The comment right there says it plainly: other items keep whatever IsActive they already had. Nothing in the method ever writes false. The result depends on the state the items came in with, not just on the article path.

Take two items, A with Path "/nyheder" and B with Path "/beta". B has IsActive true left over from earlier, and the article path is "/nyheder/1234". Today A becomes active and B stays active, so the caller gets two highlighted entries. With an article path of "/unknown", nothing matches, and B still comes back active. Neither outcome follows from the article being shown.

I don't want to change the default. Some caller may set IsActive on purpose before calling, for example to pin an item, and it would silently lose that. So I add an optional bool parameter, resetOthers, defaulting to false. Adding an optional trailing parameter to an extension method keeps every existing call site compiling and behaving as it does now. The default path does exactly what it does today: it marks only the first match and touches nothing else. I considered always clearing the flags first and then setting the match. That is simpler, but it changes existing behaviour, so I rejected it.

To support the option, the loop stops writing IsActive itself. It only records the first matching item in a local, match, and breaks as before, so the specificity ordering and the break semantics are untouched. After the loop, the match, if any, gets IsActive = true. Then, only when resetOthers is true, a second pass over the list sets IsActive to false on every item that is not the match. I compare with ReferenceEquals because NavigationBarItem may well override equality, and I mean the exact object that matched. If the same instance appears twice in the input, both positions are the same object and stay active, which is correct. When nothing matches and resetOthers is true, every item ends up inactive. That is the intended clean state. The returned list is still the materialised list in incoming order. The comment about materialising, and the comment about other items keeping their flag, need rewording to describe the new option, and the XML doc gains param entries.

With the new lines and resetOthers true, the first example returns A active and B inactive. The "/unknown" case returns both inactive. With resetOthers omitted, both examples give exactly the current results. The null-Path exception in the ordering lambda happens before any flag is touched, in both modes, as today.

Tests should cover four cases. First, the default call leaves a pre-set flag on a non-matching item alone. Second, resetOthers true clears it. Third, resetOthers true with no match clears everything. Fourth, the most specific path still wins: with "/nyheder" and "/nyheder/1234" both present, only the longer one is active.

@@ -16,7 +16,11 @@
         /// Evaluates the article path to determine what navigationBarItem is the active item, and sets it to the
         /// IsActive property
         /// </summary>
-        public static IEnumerable<NavigationBarItem> SetActive(this IEnumerable<NavigationBarItem> items, ArticleWrapper articleWrapper)
+        /// <param name="items">The navigation bar items to evaluate</param>
+        /// <param name="articleWrapper">The article whose path decides the active item</param>
+        /// <param name="resetOthers">When true, every item other than the match gets IsActive set to false, so at most
+        /// one item is active afterwards. When false, non-matching items keep their current IsActive value.</param>
+        public static IEnumerable<NavigationBarItem> SetActive(this IEnumerable<NavigationBarItem> items, ArticleWrapper articleWrapper, bool resetOthers = false)
         {
             // Iterate the items while evaluating the current path.
             // Regex.IsMatch matches partial patterns, and that we pass a path in e.g. /nyheder/1234 it will match both the nyheder menu item and the Beta menu item
@@ -25,9 +29,10 @@
 
             var path = articleWrapper.Path;
 
-            // The input is materialized once so the flag set on each item survives in the returned
-            // list and the original order is kept.
+            // The input is materialized once so the flags set (or reset) on each item survive in the
+            // returned list and the original order is kept.
             var list = items.ToList();
+            NavigationBarItem match = null;
 
             // Ordered by how many non-empty segments the Path has, most first, so "/nyheder/1234"
             // is tried before "/nyheder". A null Path throws here even when a Pattern is set.
@@ -40,10 +45,26 @@
                 // match a longer article path.
                 if (Regex.IsMatch(path, pattern, RegexOptions.IgnoreCase))
                 {
-                    item.IsActive = true;
-                    // Only the first match is marked active; other items keep whatever IsActive
-                    // they already had.
+                    // Only the first match is marked active.
+                    match = item;
                     break;
+                }
+            }
+
+            if (match != null)
+            {
+                match.IsActive = true;
+            }
+
+            // Unless resetOthers is set, other items keep whatever IsActive they already had.
+            if (resetOthers)
+            {
+                foreach (var item in list)
+                {
+                    if (!ReferenceEquals(item, match))
+                    {
+                        item.IsActive = false;
+                    }
                 }
             }
 
